Many of the dungeon tests judge a walk by the clock alone. Every step costs the same five minutes, so a party that takes the right number of steps but ends on the wrong cell still passes, and so does one that turns where it should have walked back. Please make the tests pin down which floor and cell the party ends on, and how many turns it took, on both floors. Include the ways that are meant to be shut, among them the last door of the first floor before its switch is worked. Keep every existing check at least as strict.

The weakness shows most clearly in the clicked-cell test. It presses the mouse on the chest's cell, reads the last time in the dumps, expects 06:25 and then looks for the Cellar Key in the log. The time says only that two more steps were taken after the first three. The log line does say the chest was opened, but nothing says which cells the party crossed, although the point of the test is the route around a wall.

The portal test has the same gap. After the second visit it checks that the time moves from 07:00 to 07:05 and that 90/100 never shows. A party put back somewhere other than the entrance would also spend five minutes on its first step. That the trap stays spent is only convincing if the party really stands on the trap's cell.

The game's own record already holds the answer. A quick save stores the party's cell in the start position of the floor's actPlayerInit, next to the current floor number and the turn count, and the lock test already reads that position after its last action. So I do not need new output from the game or a new dump command. I need one check that reads these together, used wherever a walk ends somewhere that matters.

I call that check AssertParty. It takes the floor, the cell and the number of turns, and it reads slot 0 through Saved. It asserts the floor number first, because actPlayerInit is indexed by floor. Reading the second floor's entry while the party is still on the first would give a starting cell that looks plausible and means nothing. The floor check therefore belongs inside the helper and not with each caller.

I considered returning the position and letting each test compare it. That would leave every test free to forget the floor or the turns, which is how the present gaps arise. A helper that asserts all of it keeps each use to one line, and a failure still shows which of the three values is wrong.

For the plain walks I want many short cases and not one long script, because a quick save records only the final cell. A long script could check intermediate cells only by saving again and again and reading the file between, and the file is read after the run is over. A theory with one route per case fits better. Each case starts its own host and stops where its route stops, so a failure names the route directly.

Routes are easier to read as letters than as nested Step calls, so Walk turns N, E, S and W into the existing Step with the existing key constants, and an exclamation mark into the action key. An unknown letter throws, since a typo that silently did nothing would look exactly like a shut way. The action key waits three seconds, the same pause the second-floor climb in the battle test probably needs for its jump. A switch needs less, so the longer wait should do no harm there, only cost a little time.

On the first floor the cases cover the turn on the spot at the entrance, the trap, the recovery point, the harvest and mining cells and the locked door. For example, "NNNWE" must end on (2,4) after five turns. Today a script with those keys could only be judged by 06:25, and five steps straight north to (2,6) give 06:25 as well. Under the new check the two differ, (2,4) against (2,6), with the same five turns. The case "NNNNNN" has six presses but expects (2,6) and five turns, since the sixth meets the door without its key.

The shown clock should agree with the saved turns too, and the theories can check that cheaply. Clock starts at six and adds five minutes a turn: thirteen turns give hour 6 + 13 / 12, which is 7, and minute 65 % 60, which is 5, so "07:05". Zero turns give "06:00". It does not wrap at midnight, which none of these walks comes near, so I leave that out.

The last door of the first floor needs a script that stops before the switch. At present FirstFloor always works the switch and then goes on to the stairs, so a door that stood open from the start would never be noticed. I split the walk at that point: ToTheSwitch holds everything up to the cell the switch is worked from, and FirstFloor adds the action key, the step north and the waits in the same order. Callers of FirstFloor send exactly the same commands as before. The new test presses north twice without the switch and expects (2,8), nine turns, 06:45 and no sign of dgn02.

The second floor begins at (1,1) after ten turns, and I pin that in the stairs test as well. Its theory counts on from there. "N!" must land on (1,4) after thirteen turns, because the jump costs two; a jump that fell short onto (1,3) would be on another cell whatever the clock said. "WNN" must stay on (0,2) with twelve turns because the lock bars the way, and "WN!N" must reach (0,3) with thirteen once the switch is worked. "WN!NN" stays there, since the boulder is still in place.

In the clicked-cell test I add the final cell (3,5) with five turns, and I also read the minimap, which marks cells by x times fifty plus z. The route must mark (2,5) and (3,5) and leave (3,4) unmarked. That pins the way around the wall itself, which neither the clock nor the chest can do. The assertion rests on the minimap marking only walked cells. The walking test for the entrance probably settles that already, but it is worth confirming on the first run.

Some existing checks fold into the helper without losing anything. The lock test's comparison with (0, 4) becomes the same comparison plus the floor and fourteen turns, which is what its last time of 07:10 amounts to. The search test's floor number check is now made inside the helper, together with the cell (1,2) and thirteen turns. The harvest test keeps its item checks and gains the mining cell (1,5) and seven turns, and the portal test ends on (2,2) with thirteen turns.

I leave the walk that ends on the portal as it is. It finishes with the question about returning to town on screen, and a quick save on top of that dialog would test something else; the theory covers the landing cell instead. What still has to be checked by running is that a quick save is accepted straight after the party has pushed against the locked door, the lock and the boulder. The cost is run time: each of the eight second-floor cases walks the whole first floor again. I accept that, because independent cases are what make a wrong cell easy to place.

@@ -54,6 +54,43 @@
         return data.GetPack<userDataSet>();
     }
 
+    /// <summary>
+    /// A walk written as letters: N, E, S and W are a step each (or a turn, where the way is
+    /// shut), ! is the action key.
+    /// </summary>
+    static string[] Walk(string route)
+    {
+        return route.SelectMany(move => move switch
+        {
+            'N' => Step(North),
+            'E' => Step(East),
+            'S' => Step(South),
+            'W' => Step(West),
+            '!' => new[] { "hold Space 1", "wait 3" },
+            _ => throw new System.ArgumentException("no such move: " + move),
+        }).ToArray();
+    }
+
+    /// <summary>The time the dungeon shows after so many turns of five minutes, from 06:00 on.</summary>
+    static string Clock(int turns)
+    {
+        return string.Format("{0:00}:{1:00}", 6 + turns / 12, turns * 5 % 60);
+    }
+
+    /// <summary>
+    /// The quick save has the party on this floor (0: dgn01, 1: dgn02) and cell, after so many
+    /// turns. The time alone does not tell the cell: every step takes the same five minutes.
+    /// </summary>
+    static void AssertParty(Host host, int floor, int x, int z, int turns)
+    {
+        userDataSet save = Saved(host, 0);
+        DungeonSaveLoad dungeonSave = save.dungeonSaveLoad;
+        Assert.Equal(floor, dungeonSave.dc.currentMapNo);
+        NTActPlayerInit at = dungeonSave.dc.actPlayerInit[floor].l[0];
+        Assert.Equal((x, z), (at.data.startPosition.xz.x, at.data.startPosition.xz.z));
+        Assert.Equal(turns, save.GameData.turn.count);
+    }
+
     static string After(string output, string marker)
     {
         int i = output.IndexOf(marker);
@@ -90,8 +127,28 @@
         Assert.Equal(2, save.GameData.turn.count);
     }
 
-    /// <summary>The walk from the entrance to the stairs, through every action of the first floor.</summary>
-    static string[] FirstFloor(params string[] then)
+    [Theory]
+    [InlineData("S", 2, 1, 0)]                      // shut at the entrance: a turn only
+    [InlineData("N", 2, 2, 1)]                      // the trap
+    [InlineData("NNN", 2, 4, 3)]                    // through the door to the recovery point
+    [InlineData("NNNW", 1, 4, 4)]                   // the harvest point
+    [InlineData("NNNWE", 2, 4, 5)]                  // and back
+    [InlineData("NNNNW", 1, 5, 5)]                  // the mining point
+    [InlineData("NNNNN", 2, 6, 5)]                  // up to the locked door
+    [InlineData("NNNNNN", 2, 6, 5)]                 // no key: no step
+    public void FirstFloorWalkEndsOnItsCell(string route, int x, int z, int turns)
+    {
+        using var host = new Host();
+        string output = host.Run(Dungeon([.. Walk(route), "dump", .. Host.QuickSave]));
+        Assert.Equal(Clock(turns), Status(output).Last().time);
+        AssertParty(host, 0, x, z, turns);
+    }
+
+    /// <summary>
+    /// The walk from the entrance to the cell the last door's switch is worked from (2,8),
+    /// through the actions on the way; the switch is not worked yet.
+    /// </summary>
+    static string[] ToTheSwitch(params string[] then)
     {
         var s = new List<string> { "dump" };
         s.AddRange(Step(North));                    // the trap
@@ -104,17 +161,35 @@
         s.AddRange(Step(North, 2));                 // the key opens the locked door; the text event
         s.AddRange(new[] { "wait 1", "dump", "key Return", "wait 1" });
         s.AddRange(Step(North));
-        s.AddRange(new[] { "hold Space 1", "wait 2" }); // the switch opens the last door
-        s.AddRange(new[] { North, "wait 5" });      // the stairs
         s.AddRange(then);
         return s.ToArray();
     }
 
+    /// <summary>The walk from the entrance to the stairs, through every action of the first floor.</summary>
+    static string[] FirstFloor(params string[] then)
+    {
+        return ToTheSwitch([
+            "hold Space 1", "wait 2",               // the switch opens the last door
+            North, "wait 5",                        // the stairs
+            .. then]);
+    }
+
+    [Fact]
+    public void LastDoorStaysShutUntilItsSwitchIsWorked()
+    {
+        using var host = new Host();
+        string[] walk = ToTheSwitch([.. Step(North, 2), "dump", .. Host.QuickSave]);
+        string output = After(host.Run(Dungeon(walk)), "scene: dgn01");
+        Assert.DoesNotContain("scene: dgn02", output);
+        Assert.Equal("06:45", Status(output).Last().time);
+        AssertParty(host, 0, 2, 8, 9);
+    }
+
     [Fact]
     public void FloorActionsTrapDoorsRecoveryChestKeyEventSwitchAndStairs()
     {
         using var host = new Host();
-        string output = After(host.Run(Dungeon(FirstFloor("dump"))), "scene: dgn01");
+        string output = After(host.Run(Dungeon(FirstFloor(["dump", .. Host.QuickSave]))), "scene: dgn01");
         string trapped = After(After(output, Hp + "100/100"), Hp);
         Assert.StartsWith("90/100", trapped);
         string healed = After(trapped, Hp);
@@ -123,6 +198,8 @@
         Assert.Contains(Log + "Used 1 Cellar Key", chest);
         string text = After(chest, "textView_backText: Scratched on the wall: the stairs lie beyond the switch door.");
         Assert.Contains("scene: dgn02", text);
+        // The stairs' landing, ten steps from the entrance.
+        AssertParty(host, 1, 1, 1, 10);
     }
 
     [Fact]
@@ -135,6 +212,7 @@
         then.AddRange(new[] { "click TopCanvas/SideMenuPanel/ButtonPanel/Top/dungeon_Button", "wait 8", "dump" });
         then.AddRange(Step(North));
         then.Add("dump");
+        then.AddRange(Host.QuickSave);
         string output = host.Run(Dungeon(FirstFloor(then.ToArray())));
         string town = After(After(output, "scene: dgn02"), Dialog + "Return to town?");
         string again = After(After(town, "scene: top"), "scene: DungeonMain");
@@ -143,6 +221,8 @@
         string stepped = After(After(again, Time + "07:00"), Time);
         Assert.StartsWith("07:05", stepped);
         Assert.DoesNotContain("90/100", again);
+        // One step north of the entrance: on the trap's own cell.
+        AssertParty(host, 0, 2, 2, 13);
     }
 
     /// <summary>The (HP of the first member, time) pairs the dungeon's dumps show, in order.</summary>
@@ -217,9 +297,15 @@
         var then = new List<string>();
         then.AddRange(Step(North, 3));
         then.AddRange(new[] { "mouse 772.3 360", "wait 1", "press 0.3", "wait 6", "dump" });
+        then.AddRange(Host.QuickSave);
         string output = host.Run(Dungeon(then.ToArray()));
         var status = Status(output);
         Assert.Equal("06:25", status[status.Count - 1].time);
+        AssertParty(host, 0, 3, 5, 5);
+        // The minimap marks the cells walked: by (2,5), not through (3,4).
+        bool[] seen = Saved(host, 0).dungeonSaveLoad.dc.allMiniMap[0].f;
+        Assert.True(seen[2 * 50 + 5] && seen[3 * 50 + 5]);
+        Assert.False(seen[3 * 50 + 4]);
         Assert.Contains(Log + "Obtained 1 Cellar Key", output);
     }
 
@@ -250,7 +336,7 @@
         Assert.Contains(Log + "Obtained floor map", After(output, "scene: dgn02"));
 
         DungeonSaveLoad save = Saved(host, 0).dungeonSaveLoad;
-        Assert.Equal(1, save.dc.currentMapNo);
+        AssertParty(host, 1, 1, 2, 13);
         Assert.True(save.dc.actLight[1].l[0].data.lightingFlg);
         Assert.True(save.dc.actSearch[1].l[0].data.endFlg);
         // The second floor has a fixed light level (under 100: not the time of day).
@@ -272,6 +358,26 @@
         Assert.Equal(new[] { "06:55", "07:05", "07:10" }, Status(output).Select(x => x.time));
         Assert.Contains(Dialog + "Return to town?", output);
     }
+
+    [Theory]
+    [InlineData("W", 0, 1, 11)]                     // the floor map's cell
+    [InlineData("WE", 1, 1, 12)]                    // and back to the landing
+    [InlineData("N", 1, 2, 11)]                     // the torch and the jump pad
+    [InlineData("N!", 1, 4, 13)]                    // the jump: two cells, two turns
+    [InlineData("WN", 0, 2, 12)]                    // the lock
+    [InlineData("WNN", 0, 2, 12)]                   // locked: no step
+    [InlineData("WN!N", 0, 3, 13)]                  // unlocked by the switch
+    [InlineData("WN!NN", 0, 3, 13)]                 // the boulder: no step
+    public void SecondFloorWalkEndsOnItsCell(string route, int x, int z, int turns)
+    {
+        // The turns count from the quest's entrance: the landing is reached after ten.
+        using var host = new Host();
+        string[] walk = FirstFloor([.. Walk(route), "dump", .. Host.QuickSave]);
+        string output = After(host.Run(Dungeon(walk)), "scene: dgn02");
+        Assert.Equal(Clock(turns), Status(output).Last().time);
+        AssertParty(host, 1, x, z, turns);
+    }
+
     [Fact]
     public void LockBarsTheWayTheUnlockSwitchOpensItAndTheLeverMovesTheBoulder()
     {
@@ -300,8 +406,7 @@
         Assert.Contains(Log + "Obtained 1 Iron Ore", output);
 
         DungeonSaveLoad save = Saved(host, 0).dungeonSaveLoad;
-        NTActPlayerInit at = save.dc.actPlayerInit[1].l[0];
-        Assert.Equal((0, 4), (at.data.startPosition.xz.x, at.data.startPosition.xz.z));
+        AssertParty(host, 1, 0, 4, 14);
         Assert.True(save.dc.actLock[1].l[0].data.endFlg);
         Assert.True(save.dc.actUnlock[1].l[0].data.endFlg);
         Assert.False(save.dc.actMoveLock[1].l[0].data.lockFlg);
@@ -355,6 +460,8 @@
         userDataSet save = Saved(host, 0);
         Assert.Contains(save.userItem, i => i.name == "Vegetables");
         Assert.Contains(save.userItem, i => i.name == "Magic Ore");
+        // On the mining point; working the points takes no turn.
+        AssertParty(host, 0, 1, 5, 7);
         Assert.True(save.dungeonSaveLoad.dc.actSearch[0].l.All(a => a.data.endFlg));
     }
 
